The final score editor only knows which grading system is selected. Once the teacher picks another one, the screen has nothing to bind to that says which system the course is on now, or whether the selection still waits to be confirmed. Please make both available to the view, kept up to date as the selection or the stored system changes.

The change itself must also be dependable. The system the teacher confirmed is the one stored and recorded locally, even if the picker moves meanwhile, and confirming again while a change is still being stored does nothing.

The view model keeps one piece of state about the grading system, the _selectedGradingSystem field. Init fills it from the criterion's gradingsystemFK, and from then on the SelectedGradingSystem setter overwrites it with whatever is picked. After the first pick, the stored system survives only inside GradingCriteria, as a database id that has to go through GetGradingSystem before it means anything. A view that wants to say what the course uses now, or mark the selection as unconfirmed, has no property here that raises a notification for either.

The question "is something pending" does get answered, but only inside ConfirmChangesCommandExecute, where the selection is compared with the criterion and an equal pair returns at once. That is too late for the screen, and the answer is thrown away. I want the same comparison to be a property that follows the two values it depends on, so the command and the view use one answer.

The command has a related weakness. It is async void, and it reads _selectedGradingSystem afresh each time it needs it: once for ChangeGradingScheme, and again after that await when it writes gradingsystemFK. Nothing in the setter stops the selection from moving in between. Say the course is on system A, the teacher confirms B, and the picker goes to C while the store is awaited. Under the present lines B is sent to the command service, yet the criterion gets the id of C, and GradingCriteriaChangedMessage carries that criterion to its recipients. The next confirm then compares C with C and returns, so the mismatch is not even offered for correction.

With the new lines the same sequence ends differently. The command takes B into a local at the start and uses that local for both the store and the criterion. The criterion ends on B, CurrentGradingSystem becomes B, and because the picker is on C the pending flag is true. A further confirm treats C as a real change. In the plain case, where the course is on A, B is confirmed and the picker stays put, the criterion ends on B exactly as it does today and the flag drops to false.

I considered making the stored system a computed property over GradingCriteria. It would save a field, but a computed property does not announce itself, and the setter would then have to reach through GradingCriteria every time it ran. The overridden GradingSystem routes into that setter, so base code may probably use it before the criterion is in place. A field of its own avoids that dependency and lets SetProperty do the notifying, as the selection already does.

The price of a separate field is that it can go stale if something else alters the criterion after Init. For that reason the command reads the criterion again before it decides anything. If the id has moved, CurrentGradingSystem changes and the flag is recomputed with it; if not, SetProperty leaves both alone. The decision to return early therefore still rests on the criterion as it is at the moment of confirming, which is what the existing comparison does.

Both setters compute the flag from the two fields rather than from the incoming value. If a handler of the first notification sets the selection again, the outer call then still ends with an answer that fits the final state. Init writes the two fields directly, in the manner it already uses for the selection, and then clears the flag, because at that point they are equal by construction. The two new properties have private setters, so the view can bind to them but only this class moves them.

For the repeated confirm I use a private flag that is raised just around ChangeGradingScheme and lowered in a finally. If the store throws, the exception leaves the method as it does now, the criterion and CurrentGradingSystem are untouched, the selection is still pending, and the teacher can confirm again. I do not stretch the flag over the confirmation step that comes first: that is probably a modal dialog which already blocks the screen, though this is worth checking in the running program. Ignoring the second confirm is better than queueing it, since a new system is a destructive change and should be asked about on its own.

Existing callers are unaffected. The factory method CreateFinalScoreEdit and the view's EditGradingSystemMessageReceived handler work with this view model, and neither the constructor nor any present member changes its signature. The view still has to bind the new properties before a teacher sees them, which is separate work. Nothing about what is stored changes either.

A test should pin down the flag first: false after Init, true after picking another system, false again after picking the first one back. Next comes the moving picker, with a command service whose task the test completes by hand: confirm B, select C, complete, then expect B in the criterion and a pending change. With that task still open, a second confirm must not produce a second call. Finally, a failing store should leave CurrentGradingSystem on the old value and let a later confirm through. Since the method is async void, that last case needs a synchronization context that catches the exception.

@@ -3,6 +3,8 @@
  * course's grading system. Init reads the current system from the criterion, and the dialog picks
  * one from GradingSystems. ConfirmChangesCommandExecute then compares, asks, stores the choice for
  * the course, updates the local criterion and broadcasts GradingCriteriaChangedMessage.
+ * CurrentGradingSystem and HasPendingGradingSystemChange tell the view which system is stored and
+ * whether the selection differs from it.
  */
 namespace DrateTo.TeacherStudio.ViewModels;
 
@@ -24,6 +26,9 @@
 {
     List<GradingSystemEnum> _gradingSystems;
     GradingSystemEnum _selectedGradingSystem;
+    GradingSystemEnum _currentGradingSystem;
+    bool _hasPendingGradingSystemChange;
+    bool _isStoringGradingSystem;
 
     public EditFinalScoreViewModel(
         IDataService dataService,
@@ -39,6 +44,8 @@
     {
         base.Init(gradingCriteria, course, tree, parent, appointment, student);
         _selectedGradingSystem = gradingCriteria.gradingsystemFK.GetGradingSystem();
+        _currentGradingSystem = _selectedGradingSystem;
+        HasPendingGradingSystemChange = false;
     }
 
     public override bool IsFinalScore => true;
@@ -56,7 +63,37 @@
     public GradingSystemEnum SelectedGradingSystem
     {
         get => _selectedGradingSystem;
-        set => SetProperty(ref _selectedGradingSystem, value);
+        set
+        {
+            if (SetProperty(ref _selectedGradingSystem, value))
+            {
+                HasPendingGradingSystemChange = _selectedGradingSystem != _currentGradingSystem;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The system stored for the course; it stays readable while the picker is on another one.
+    /// </summary>
+    public GradingSystemEnum CurrentGradingSystem
+    {
+        get => _currentGradingSystem;
+        private set
+        {
+            if (SetProperty(ref _currentGradingSystem, value))
+            {
+                HasPendingGradingSystemChange = _selectedGradingSystem != _currentGradingSystem;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the selection differs from the stored system and still has to be confirmed.
+    /// </summary>
+    public bool HasPendingGradingSystemChange
+    {
+        get => _hasPendingGradingSystemChange;
+        private set => SetProperty(ref _hasPendingGradingSystemChange, value);
     }
 
     /// <summary>
@@ -71,8 +108,17 @@
 
     protected override async void ConfirmChangesCommandExecute()
     {
+        // While a change is being stored, a further confirm is ignored.
+        if (_isStoringGradingSystem)
+        {
+            return;
+        }
+        // Read again, since the criterion may have changed after Init.
+        CurrentGradingSystem = GradingCriteria.gradingsystemFK.GetGradingSystem();
+        // Fixed here, since the picker may move during the awaits below.
+        var newGradingSystem = _selectedGradingSystem;
         // An unchanged selection returns at once, with no dialog and no write.
-        if (_selectedGradingSystem == GradingCriteria.gradingsystemFK.GetGradingSystem())
+        if (!HasPendingGradingSystemChange)
         {
             return;
         }
@@ -84,10 +130,19 @@
             SelectedGradingSystem = GradingCriteria.gradingsystemFK.GetGradingSystem();
             return;
         }
-        await CommandService.ChangeGradingScheme(Course.id, _selectedGradingSystem);
+        _isStoringGradingSystem = true;
+        try
+        {
+            await CommandService.ChangeGradingScheme(Course.id, newGradingSystem);
+        }
+        finally
+        {
+            _isStoringGradingSystem = false;
+        }
         // Keeps the in-memory criterion in step with the store, so the next comparison above
         // treats the new system as unchanged.
-        GradingCriteria.gradingsystemFK = _selectedGradingSystem.GetDBId();
+        GradingCriteria.gradingsystemFK = newGradingSystem.GetDBId();
+        CurrentGradingSystem = newGradingSystem;
         Messenger.Send(new GradingCriteriaChangedMessage(GradingCriteria));
     }
 }
